A plan that asks for executions completed on or before a bare date such as 2024-05-31 gets a cutoff at the first instant of that day, so almost all of that day's runs are missed. An on-or-before bare date should include the whole UTC day. Timestamps and other comparators should keep their current meaning.

Every accepted execution date goes through one conversion: it is parsed, shifted to UTC and written in round-trip form. A bare date has no time, so it is read as midnight, and the comparator is never consulted. That suits a comparator for which the start of the day is the right boundary, but not an inclusive upper bound. With OnOrBefore, 2024-05-31 becomes 2024-05-31T00:00:00.0000000Z, and a run completed at 09:00 that morning falls outside a cutoff that names its own day.

I want to resolve this where the value is normalized, because only there is it still known that the author wrote a date and not a timestamp. After the rewrite, 2024-05-31 and 2024-05-31T00:00Z look the same. The alternative is to turn the filter into Before with the following day, but that changes the comparator the author chose. Callers also write a parsed plan back to the wire and parse it again, and relation checks probably do not accept every comparator everywhere. Keeping OnOrBefore and moving the value to the last tick of the day avoids both concerns.

With the new rule, OnOrBefore 2024-05-31 gives 2024-05-31T23:59:59.9999999Z. That result carries a time, so a second parse leaves it alone. OnOrBefore 2024-05-31T00:00Z still gives midnight, because the author stated the instant. Before and OnOrAfter with a bare date also stay at midnight. I leave Between alone too: this value is a single date, probably the lower end, and the handling of the other end has to be checked separately. I add one tick less than a day instead of a full day followed by a step back, since the latter would overflow for 9999-12-31.

The comment saying that a bare date becomes midnight has to be reworded, since that now describes only how it is read. Tests should pin the bare date under OnOrBefore, Before and OnOrAfter, an explicit midnight timestamp under OnOrBefore, a second parse of a normalized plan, and 9999-12-31. It is also worth checking that the query execution compares at full tick precision, because a coarser column type could round the last tick up into the next day. Plans already saved with a midnight timestamp keep that cutoff, as they no longer reveal that a date was meant.

@@ -115,7 +115,7 @@
         ];
         // Accepts a bare date, a timestamp with up to seven optional fraction digits, or a
         // timestamp to the minute. Values without a zone are taken as UTC and offsets are shifted
-        // to UTC, so a bare date becomes midnight UTC. The value is rewritten in round-trip "O"
+        // to UTC, so a bare date is read as midnight UTC. The value is rewritten in round-trip "O"
         // form ending in Z.
         if (!DateTimeOffset.TryParseExact(filter.Value, formats,
                 System.Globalization.CultureInfo.InvariantCulture,
@@ -126,9 +126,22 @@
                 "Execution dates must be ISO 8601 dates or timestamps.");
         }
 
+        var utc = value.UtcDateTime;
+        // An inclusive upper bound given as a bare date covers that whole UTC day, so it moves to
+        // the day's last tick. Other comparators keep midnight. The result carries a time, so
+        // parsing an already normalized plan does not move it again. Adding less than a full day
+        // keeps 9999-12-31 in range.
+        if (filter.Operator == ProjectKnowledgeFilterOperator.OnOrBefore &&
+            DateOnly.TryParseExact(filter.Value, "yyyy-MM-dd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out _))
+        {
+            utc = utc.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
         return filter with
         {
-            Value = value.UtcDateTime.ToString("O",
+            Value = utc.ToString("O",
                 System.Globalization.CultureInfo.InvariantCulture)
         };
     }
